The stats command reports only the size of the main SQLite file. In WAL mode, committed pages can sit in the companion "-wal" file until a checkpoint runs, so the reported size understates disk use. Stats should also report the WAL size and the combined total.

StatsAsync takes fileBytes from FileInfo on CupperMailDB.DbFilePath alone. VacuumAsync's comments say the database runs in WAL mode and that a TRUNCATE checkpoint is needed to fold pending WAL pages back into the main file. Until that happens, SQLite keeps a sibling file named after the database with a "-wal" suffix, and it can grow large between checkpoints. So a caller who reads fileBytes from stats sees only part of the on-disk footprint. The numbers can also look inconsistent: pageCount times pageSize probably counts pages that are still only in the WAL, so it can exceed fileBytes with no explanation.

The smallest useful fix is to measure the WAL file next to the main file and report it in its own field, plus a total. I leave fileBytes with its current meaning because callers and any scripts reading the pipe output may expect it to be the main file alone. New fields are additive and existing consumers ignore them. I also don't run a checkpoint inside stats to make the WAL disappear. A read-only diagnostic should not change the database state, and that is what vacuum is for.

The WAL path is the database path with "-wal" appended, which is SQLite's fixed naming. A missing or empty WAL file, such as after a TRUNCATE checkpoint or with no writer open, counts as 0 bytes, using the same File.Exists pattern the method already uses for the main file. The shared-memory "-shm" file is small and fixed-size, so I leave it out. Measuring happens before the connection opens, as fileBytes already does. Opening the connection probably does not create or grow the WAL by itself, but the measurement is a snapshot either way.

For example, with a 30,000,000-byte main file and a 4,000,000-byte WAL, the result today is fileBytes 30,000,000 and nothing else about size. Afterwards it keeps fileBytes 30,000,000 and adds walBytes 4,000,000 and totalBytes 34,000,000. With no WAL file present, walBytes is 0 and totalBytes equals fileBytes. A test should pin down both cases and check that fileBytes is unchanged.

@@ -47,6 +47,10 @@
     {
         var path = CupperMailDB.DbFilePath;
         var fileBytes = File.Exists(path) ? new FileInfo(path).Length : 0L;
+        // In WAL mode committed pages may still sit in the "-wal" file beside the main file until a
+        // checkpoint runs, so its size is reported separately. A missing WAL file counts as 0 bytes.
+        var walPath = path + "-wal";
+        var walBytes = File.Exists(walPath) ? new FileInfo(walPath).Length : 0L;
         await using var conn = new SqliteConnection(CupperMailDB.ConnectionString);
         await conn.OpenAsync();
         var pageCount = await ScalarAsync(conn, "PRAGMA page_count;");
@@ -63,6 +67,8 @@
         {
             path,
             fileBytes,
+            walBytes,
+            totalBytes = fileBytes + walBytes,
             pageCount,
             pageSize,
             freelistCount = freelist,
